A row of the EmployeeSkillList table cannot say which of its columns it was actually given. A link that was deliberately set to Guid.Empty reads the same as one nobody touched, so code that saves a partly filled row must either write every column and risk wiping links, or guess. Let a row report which columns have been set on it, in column order, answer the same question for a single column, and start afresh once it has been loaded. Existing property values, change notifications, the serialized form and the columns a select fetches must stay as they are.

Each setter here does two things: it stores the value in its private field and calls NotifyPropertyChanged with the matching Field_ constant. Once that call returns, the only trace of the assignment is the value itself. For the Guid columns the value is ambiguous, because an untouched field already holds Guid.Empty, and for Name an untouched field already holds null.

The comment on EntityID admits this for the serialized case: an unset link and an omitted one look alike. The same is true without any serialization. Code that receives a model and wants to write only what was supplied has nothing to go on, so it probably writes all five columns, and a row that was meant to change only Name then overwrites its links with empty ones.

Take a model where EmployeeSkillID is set to some key and Name to "Welding". Under the present lines EntityID, SkillID and AnalyzeEntityID all read Guid.Empty, exactly as if someone had cleared them. With the new lines the same two assignments leave bits 0 and 4 set, a mask of 17, and GetAssignedFields returns EmployeeSkillID and Name. IsFieldAssigned(Field_EntityID) gives false, so a save can leave the link alone.

The opposite case matters just as much. Suppose a row has been loaded, ClearAssignedFields has been called, and then EntityID is set to Guid.Empty to detach it. Today that is indistinguishable from a row that never had the link. With the new lines the mask becomes 2 and GetAssignedFields returns only EntityID, which says plainly that the empty value is intended.

I record assignment rather than difference. Comparing the incoming value with the current one looks attractive, because re-setting the same value would then not count. But on a fresh model the current value is already Guid.Empty, so an explicit clear would compare equal and vanish, which is the very case that needs to be seen. The price is that assigning an unchanged value marks the column too; that costs a redundant write at worst, not a lost one.

The state is an int used as a bit mask, with each column's position in one ordered array giving its bit. A HashSet of names would read slightly more directly, but it is a reference that has to be created somewhere. Data-contract deserialization can build an object without running its constructor or field initializers, so an initialized set could be null when the first setter runs. An int is simply zero in that situation, and a shallow copy of the model gets its own mask instead of sharing one with the source.

The array also replaces the five separate Add calls in AddFieldsToCriteria. I would otherwise have a second list of the same five names a few lines away, and a column put into one but not the other would be either never fetched or never reported. The loop adds the same names in the same order as before. A null criteria still fails with NullReferenceException on the first pass, before anything is added, so the comment above the loop remains right.

Within a setter the mark goes between the store and the notification. A handler that reacts to the notification and asks the model which columns are assigned then already sees the current one, and a handler that throws does not leave a stored value unrecorded. Hanging the tracking on the notification from outside would be more fragile, since it relies on a subscription existing before the first assignment.

The new public members are methods on purpose, and the mask is a private field with no DataMember attribute. A public property could be picked up by a serializer or by code that maps properties to columns, and the serialized form must not move. EntityID keeps its EmitDefaultValue setting, so a sender's Guid.Empty is still left out of the payload. On the receiving side the setter runs only for a member the payload carries, so the column counts as assigned only then. An explicit clear therefore does not survive a round trip through this contract, and I say so in the EntityID comment instead of implying more.

Loading needs a word. Whatever fills a model from a result row probably goes through these same setters, so every fetched column would count as assigned right after a select. That is truthful but not useful for a later save, and it is why ClearAssignedFields exists. It resets only the mask, leaves values untouched and raises no notification. Whether the loading code should call it itself is a separate decision that still has to be checked there; until someone does, a loaded row merely reports the columns it was filled with.

IsFieldAssigned answers false for a name that is not one of the five columns, including null, because Array.IndexOf returns -1 and the index is tested before the shift. That test is needed: in C# a shift by -1 on an int lands on the top bit, not on nothing. MarkAssigned has no such test, as it is private and only ever receives the Field_ constants that the array holds. Matching is exact, so callers should pass the constants and not names in another casing.

A test should pin down that a new model reports no columns, that assigning Name and then EmployeeSkillID reports them in column order and not in assignment order, and that setting EntityID to Guid.Empty counts as assigned. It should also check that clearing empties the report while the values remain, that an unknown name gives false, and that a handler already finds its column assigned when notified. One more case should compare the names AddFieldsToCriteria adds with the five constants in their order, since that list now comes from the shared array.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the EmployeeSkillList table: each property wraps a private field, and each
- * setter stores the value and then calls NotifyPropertyChanged with the matching Field_ constant.
+ * setter stores the value, records the column as assigned and then calls NotifyPropertyChanged
+ * with the matching Field_ constant.
  * The column-name constants therefore double as change-notification keys. AddFieldsToCriteria
  * pushes the same five column names onto a criteria object, so a select fetches exactly the
  * columns this model holds.
@@ -38,6 +39,22 @@
         private Guid            _SkillID;
         private Guid            _AnalyzeEntityID;
         private string          _Name;
+
+        /// <summary>
+        /// Every column of the model, in select order. The position of a column in this list is
+        /// also its bit in _AssignedFields.
+        /// </summary>
+        private static readonly string[] AllFields =
+        {
+            Field_EmployeeSkillID,
+            Field_EntityID,
+            Field_SkillID,
+            Field_AnalyzeEntityID,
+            Field_Name
+        };
+
+        // A plain int, so it is valid even when a serializer skips the field initializers.
+        private int             _AssignedFields;
         #endregion
 
         #region Public Properties
@@ -49,32 +66,33 @@
         public Guid EmployeeSkillID
         {
             get => _EmployeeSkillID;
-            set { _EmployeeSkillID = value; NotifyPropertyChanged(Field_EmployeeSkillID); }
+            set { _EmployeeSkillID = value; MarkAssigned(Field_EmployeeSkillID); NotifyPropertyChanged(Field_EmployeeSkillID); }
         }
 
         /// <summary>
         /// With EmitDefaultValue false, an EntityID of Guid.Empty is not serialized and reads back
-        /// as Guid.Empty, so an unset link and an omitted one look alike.
+        /// as Guid.Empty, so an unset link and an omitted one look alike by value. After
+        /// deserialization IsFieldAssigned is true only when the payload carried the column.
         /// </summary>
         [DataMember( EmitDefaultValue = false )]
         public Guid EntityID
         {
             get => _EntityID;
-            set { _EntityID = value; NotifyPropertyChanged(Field_EntityID); }
+            set { _EntityID = value; MarkAssigned(Field_EntityID); NotifyPropertyChanged(Field_EntityID); }
         }
 
         [DataMember( EmitDefaultValue = false )]
         public Guid SkillID
         {
             get => _SkillID;
-            set { _SkillID = value; NotifyPropertyChanged(Field_SkillID); }
+            set { _SkillID = value; MarkAssigned(Field_SkillID); NotifyPropertyChanged(Field_SkillID); }
         }
         
         [DataMember( EmitDefaultValue = false )]
         public Guid AnalyzeEntityID
         {
             get => _AnalyzeEntityID;
-            set { _AnalyzeEntityID = value; NotifyPropertyChanged(Field_AnalyzeEntityID); }
+            set { _AnalyzeEntityID = value; MarkAssigned(Field_AnalyzeEntityID); NotifyPropertyChanged(Field_AnalyzeEntityID); }
         }
 
         [DataMember( EmitDefaultValue = false )]
@@ -82,7 +100,7 @@
         public string Name
         {
             get => _Name;
-            set { _Name = value; NotifyPropertyChanged(Field_Name); }
+            set { _Name = value; MarkAssigned(Field_Name); NotifyPropertyChanged(Field_Name); }
         }
 
         #endregion
@@ -98,12 +116,49 @@
         public static void AddFieldsToCriteria(SQLControllerListCriteriaModel criteria)
         {
             // A null criteria throws NullReferenceException here, before anything is added.
-            criteria.FieldsToInclude.Add(Field_EmployeeSkillID);
-            criteria.FieldsToInclude.Add(Field_EntityID);
-            criteria.FieldsToInclude.Add(Field_SkillID);
-            criteria.FieldsToInclude.Add(Field_AnalyzeEntityID);
-            criteria.FieldsToInclude.Add(Field_Name);
+            foreach (string field in AllFields)
+            {
+                criteria.FieldsToInclude.Add(field);
+            }
        }
+        #endregion
+
+        #region Assigned Fields
+
+        /// <summary>
+        /// GetAssignedFields returns the names of the columns that have been set on this row,
+        /// in select order. Setting a column to its current value, or to Guid.Empty, counts.
+        /// </summary>
+        public string[] GetAssignedFields()
+        {
+            return Array.FindAll(AllFields, IsFieldAssigned);
+        }
+
+        /// <summary>
+        /// IsFieldAssigned tells whether the given column has been set on this row. A name that
+        /// is not one of the Field_ constants gives false.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        public bool IsFieldAssigned(string fieldName)
+        {
+            int index = Array.IndexOf(AllFields, fieldName);
+            return index >= 0 && (_AssignedFields & (1 << index)) != 0;
+        }
+
+        /// <summary>
+        /// ClearAssignedFields forgets which columns have been set, typically once the row has
+        /// been loaded. The values stay as they are and no change notification is raised.
+        /// </summary>
+        public void ClearAssignedFields()
+        {
+            _AssignedFields = 0;
+        }
+
+        // Only called with the Field_ constants, all of which are in AllFields.
+        private void MarkAssigned(string fieldName)
+        {
+            _AssignedFields |= 1 << Array.IndexOf(AllFields, fieldName);
+        }
         #endregion
     }
 
